Removing an accounting combination along with its detail lines currently takes one call per line and another for the combination. Nothing ties these calls together, so a failure partway through leaves a combination with only some of its lines. Callers should be able to remove a combination and a given set of its detail lines as one all-or-nothing operation. The existing delete calls must keep working as they do now.

uspCombinacionDelete sends a single CombinacionID to its procedure and returns the integer from ExecuteFunction. Its own summary says that it does not delete detail lines and that uspCombinacionDetalleDelete is the separate per-line call. A caller who wants the whole combination gone therefore has to sequence several calls, and each one stands alone. Take combination 12 with lines 40 and 41. Today that means deleting 40, then 41, then 12. If the call for 41 throws, 40 is already gone while 41 and 12 remain, which leaves a half-removed accounting template.

I want the context to own that sequence, because it already holds both procedures and the connection they run on. The new method, CombinacionDeleteConDetalles, opens a transaction through Database.BeginTransaction, deletes each line, deletes the combination and commits. With 12 and the lines 40 and 41, the order is the same as before. If 41 fails, though, the exception leaves the using block before Commit, and disposing the transaction rolls back the deletion of 40. Lines go before the parent because a foreign key probably points from detail to combination.

I considered making uspCombinacionDelete itself look up and remove the lines, but that would change what present callers get and would rest on the shape of a query result. Taking the line IDs as an argument keeps the existing method untouched. I also leave off the usp prefix, since no procedure has this name. Code that builds this context with a connection string and calls the existing methods needs no change.

A few inputs need care. The IDs are copied into a list before the transaction opens, so a lazy sequence that reads from this same context is finished before any delete runs. That copy also makes a null sequence fail with ArgumentNullException before anything reaches the database. An empty sequence is valid and amounts to deleting the combination alone. The return value is the integer from the combination's own delete. I don't add up the line counts, because a procedure that suppresses row counts can report -1 and a sum would then mean nothing. BeginTransaction refuses to start when the context already has a transaction open, so the summary tells callers not to call it inside one. The header comment says every method follows the same parameter-building path, so it has to name this exception.

A test should pin down that 12 with 40 and 41 removes all three records, and that a failure on 41 leaves all three in place. It should also check that an empty list removes only the combination and that a null list throws without opening a transaction. It still has to be checked that neither procedure commits or rolls back on its own, because that would break the all-or-nothing guarantee from inside the database.

@@ -6,11 +6,14 @@
  * CLR type when it is null. The parameters are then passed, with the procedure name, to the
  * underlying ObjectContext's ExecuteFunction. Methods with a typed result return an ObjectResult,
  * and the rest return the integer that ExecuteFunction reports. None of the methods reads or
- * writes fields of the context, so they share no state among themselves.
+ * writes fields of the context, so they share no state among themselves. The one exception to this
+ * path is CombinacionDeleteConDetalles, which is not a procedure: it calls two of the methods below
+ * inside a single transaction on the context's connection.
  */
 namespace TalreNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     
@@ -276,7 +279,8 @@
         /// <summary>
         /// Runs uspCombinacionDelete with a single ID and returns the rows-affected integer. It
         /// does not delete detail lines itself; whether the procedure removes them is not visible
-        /// here. uspCombinacionDetalleDelete is the separate per-line call.
+        /// here. uspCombinacionDetalleDelete is the separate per-line call, and
+        /// CombinacionDeleteConDetalles runs both as one operation.
         /// </summary>
         public virtual int uspCombinacionDelete(Nullable<int> combinacionID)
         {
@@ -286,6 +290,33 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("CombinacionID", typeof(int));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspCombinacionDelete", combinacionIDParameter);
+        }
+
+        /// <summary>
+        /// Deletes the given detail lines and then the combination itself in one transaction, so
+        /// either all of them are removed or none is. It returns the integer reported by
+        /// uspCombinacionDelete; the counts of the detail lines are not added to it. The method
+        /// opens its own transaction, so it must not be called while the context already has one.
+        /// </summary>
+        public virtual int CombinacionDeleteConDetalles(int combinacionID, IEnumerable<int> combinacionDetalleIDs)
+        {
+            // The IDs are copied first, so a sequence that reads from this same context is
+            // finished before the deletes start. A null sequence throws ArgumentNullException here.
+            var detalleIDs = new List<int>(combinacionDetalleIDs);
+    
+            using (var transaction = Database.BeginTransaction())
+            {
+                foreach (var detalleID in detalleIDs)
+                {
+                    uspCombinacionDetalleDelete(detalleID);
+                }
+    
+                var result = uspCombinacionDelete(combinacionID);
+    
+                // An exception above skips this line, and disposing the transaction rolls back.
+                transaction.Commit();
+                return result;
+            }
         }
 
         /// <summary>
